The Steam 480 development gate spells its two facts out inline, over and over. The app id appears once as a number in the inventory check and once as text in the file check. "dev" is compared three times across the two methods. Both source checks are crammed into single long expressions. I'd like the gate to state its app id and dev channel once, with each source check readable on its own, and no change in behaviour.

The gate has two entry points. RequireSelection refuses an enabled login unless both the channel and the target's ExpectedEnvironment are "dev". RequireInventory decides whether a build is set up for app 480 from two sources: the inventory's steamAppId property, and steam_appid.txt in the build directory. It then refuses a mismatch in either direction. The knowledge behind all of this is small: one app id and one channel name. Yet it is repeated. The id appears as the integer 480 inside the TryGetInt32 comparison and as the string "480" in the file comparison. "dev" is written out in RequireSelection twice and again against manifest.Channel. The two booleans are each computed by a long one-line expression mixed in with the path setup, which makes the method hard to scan.

I want one private integer constant for the app id and one private string constant for the dev channel. I also want two small private helpers, one per source. The inventory helper keeps the exact test: the property exists, it is a JSON number, it fits an Int32, and it equals the id. The file helper builds the path, checks that the file exists, trims the text and compares it. RequireInventory then reads as two named facts followed by the two existing throws, with their messages untouched. I compare the file text to the constant formatted with the invariant culture rather than parsing the file as a number. Parsing would start accepting "0480" or "+480", which today's string comparison rejects. The formatting needs System.Globalization, so that import comes in too.

I leave CreateV1's environment pattern alone. There "dev" is one member of the allowed set for a connection target, not the gate's channel, and folding it into the gate's constant would tie unrelated rules together. The exception messages keep their literal "480" text, because the tests assert only exception types and the wording stays identical either way.

Nothing a caller sees changes. Both sources are still read on every call, in the same order: inventory first, then the file. A missing file still yields false, and a failing read still throws from the same call. Take an inventory of {"steamAppId": 480} and a file holding "480" plus a newline. Today both booleans are true, and with enabled true and a dev manifest the method returns. With the helpers, both return true and the outcome is the same. Take steamAppId given as the string "480". Today the ValueKind check fails, so inventorySays480 is false, and the helper gives false for the same reason. Likewise a file holding "0480" compares unequal to "480" before and after.

The existing tests already pin the behaviour: selection with dev, prod and staging, inventory accepted and refused in both modes, and the prod-manifest refusal. It would be worth adding cases with a string-valued steamAppId and a zero-padded steam_appid.txt. These confirm that neither source became looser through the helpers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace DalmeDor.Launcher;
@@ -21,9 +22,12 @@
 /// <summary>The gate for the Steam app 480 development login.</summary>
 internal static class Steam480DevLaunch
 {
+    private const int AppId = 480;
+    private const string DevChannel = "dev";
+
     internal static void RequireSelection(bool enabled, string channel, ConnectionTarget target)
     {
-        if (enabled && (channel != "dev" || target.ExpectedEnvironment != "dev"))
+        if (enabled && (channel != DevChannel || target.ExpectedEnvironment != DevChannel))
             throw new InvalidOperationException("Steam 480 development login is only for the dev channel and dev servers.");
     }
 
@@ -33,12 +37,22 @@
     /// </summary>
     internal static void RequireInventory(bool enabled, string directory, ReleaseManifest manifest, JsonElement inventory)
     {
-        var appIdFile = Path.Combine(directory, "steam_appid.txt");
-        bool inventorySays480 = inventory.TryGetProperty("steamAppId", out var appId) && appId.ValueKind == JsonValueKind.Number && appId.TryGetInt32(out var id) && id == 480;
-        bool fileSays480 = File.Exists(appIdFile) && File.ReadAllText(appIdFile).Trim() == "480";
-        if (enabled && (manifest.Channel != "dev" || !inventorySays480 || !fileSays480))
+        bool inventorySays480 = InventoryNamesAppId(inventory);
+        bool fileSays480 = AppIdFileNamesAppId(directory);
+        if (enabled && (manifest.Channel != DevChannel || !inventorySays480 || !fileSays480))
             throw new InvalidDataException("Steam 480 development login needs a dev client build set up for app 480.");
         if (!enabled && (inventorySays480 || fileSays480))
             throw new InvalidDataException("Build is set up for the Steam 480 development login, which is not enabled.");
     }
+
+    /// <summary>Whether the inventory's steamAppId is a JSON number equal to the app id.</summary>
+    private static bool InventoryNamesAppId(JsonElement inventory) =>
+        inventory.TryGetProperty("steamAppId", out var appId) && appId.ValueKind == JsonValueKind.Number && appId.TryGetInt32(out var id) && id == AppId;
+
+    /// <summary>Whether the directory's steam_appid.txt exists and holds exactly the app id, surrounding whitespace aside.</summary>
+    private static bool AppIdFileNamesAppId(string directory)
+    {
+        var appIdFile = Path.Combine(directory, "steam_appid.txt");
+        return File.Exists(appIdFile) && File.ReadAllText(appIdFile).Trim() == AppId.ToString(CultureInfo.InvariantCulture);
+    }
 }
